Reading the global settings again from their file replaces every value in memory but tells no one. Code that follows setting changes hears about a single setting being set, yet keeps working with old values after a reload. A reload should announce, through the existing change event, each setting whose value is different afterwards, including settings that are gone, and only once all new values are readable. Settings whose value is the same should stay quiet and keep the object they had, so references to it remain good. Lists and other complex objects may always count as changed.

ReloadGlobalSettings loads a fresh Settings, clears the dictionary of the existing instance and copies the fresh entries into it. Its comment gives the reason for copying: references to GlobalSettings and its event subscribers stay valid. The subscribers do stay attached, but nothing is ever sent to them at this point. The documentation of SettingChangedEvent names only SetValue and the auto save folder entry as sources, so a reload is the largest change the settings can go through and the only one of that weight that passes in silence.

The second effect of the clear and copy is that every entry becomes a different object, even when the file says exactly what memory already said. For a bool that does not matter. For a ColorSetting or a StringProperty it does, because those are objects that other code can hold and change in place. Whoever kept the colour object from before the reload now holds one that the settings no longer know, although the colour itself never changed.

I know that the frame passes its setting reads and writes straight to GlobalSettings, and that the block overlap display reads "BlockOverlap.LineWidth" with a default of .18. Code that reads at the moment of use is fine after a reload. Code that reads once and then relies on the event is the part that goes stale, and the existence of the event suggests that there is some.

The smallest answer would be to raise the event for every name after the copy. I do not want that, because each reload would then make every listener redo its work for settings that did not move, and the objects would still all be exchanged. A separate event for the reload is the other candidate, but then each existing subscriber would have to learn about it, and it would not say which names matter. Using SettingChangedEvent with a name and a value, as SetValue does, lets present handlers work as they are.

So the reload has to compare. TakeEntries goes over the union of the old and the new names. If the file yields the same value, the entry in memory is left alone, object and all. If it yields another value, the new one is stored. If the name is missing from the fresh settings, it is removed, which is what the clear does today. Every name that was replaced or removed goes into a list.

The events come in a second loop, after the dictionary is complete. A handler for one setting may well read another one, and it should never see a mixture of old and new. The existing comment in SetValue follows the same thought, storing before raising. Because the second loop walks its own list of names, a handler may also set or remove settings without disturbing the iteration. The value passed is looked up at the moment of raising, so if an earlier handler has already changed a later setting, the later event carries the current value.

What counts as the same value needs some care, since the file does not keep every kind. An enum is written as its number and read back as an int. Take an enum entry whose number is 2 with 2 in the file. Under the present lines the entry turns from the enum into the int 2. A plain Equals between the two would say they differ and announce a change that nobody made. IsSameValue therefore compares int, long, float, double and enum entries as numbers, and the enum stays an enum with no event.

A float needs its own case. 0.1f is written in its short form and read back as the double 0.1, and widening 0.1f to a double does not give 0.1. Comparing both as doubles would report this setting on every reload. Narrowing the value from the file to a float gives 0.1f again, so the two match. For a bool I keep strict equality, so true and the number 1 are different settings, as their kinds are different in the file too.

Texts and colours follow their content. Two ColorSetting objects are the same when their ARGB values agree. A StringProperty matches a plain string or another StringProperty with the same text, because its text is all that the file holds. The reverse is deliberately not treated as the same: if memory holds a plain string under "AutoSave.Folder" and the reload brings the StringProperty made for it, the property has to win, since the program expects an editable entry there. String arrays are compared element by element.

Everything else, meaning the lists, styles and settings objects kept in kernel JSON, counts as different and is replaced and announced each time. I could compare their JSON text, but that would serialize every live object during a reload, and a failure there would break a reload that works today. Replacing them is what happens now, and as their object really is another one afterwards, an event for them is truthful. A listener probably has to fetch the new list anyway.

Two example inputs show the difference. Memory holds true for "AutoSave.Enabled" and the file holds false: today the entry becomes false and no handler runs, while with the new lines it becomes false and the event is raised with that name and false. Memory holds 0.18 for "BlockOverlap.LineWidth" and the file holds 0.18 as well: today the value is copied over silently, and afterwards the entry is left untouched, still without an event.

A few edges remain. A name that disappears is announced with null, which is also what GetValue gives for it from then on; handlers that cast the value without checking should be looked at for this. A null entry that is missing from the file is removed without an event, because its readable value was null before and is null after. If the settings were never loaded, the reload just assigns them as it does now; no instance existed that anyone could have subscribed to. A read failure still throws before anything in memory is touched.

Some comments stop being true and have to follow. The opening comment and the one at the enum case both say what a reload makes of an enum, which now only holds for the next start of the program. The event's documentation needs its new source, and the summary of ReloadGlobalSettings can no longer speak of discarding everything. At the folder's OnSetValue I want a word that the property made during a reload is dropped when the text is the same, since its lambda captures the property it belongs to.

A test should subscribe, change one value in the file, reload, and expect exactly that name among the plain settings, with the new value. It should check that a handler reading a second changed setting already sees its new value, that a removed name arrives with null, that an unchanged ColorSetting is the same reference before and after, and that an enum and a float entry saved and reloaded unchanged keep their type and raise nothing.

@@ -3,8 +3,10 @@
  * and property-page entries. GlobalSettings loads lazily: LoadFile parses the file into plain
  * values, ColorSetting objects or kernel-JSON objects, AddDefaults then fills in typed entries
  * that are missing, and the stored language is applied. SaveGlobalSettings writes the same shapes
- * back in key order, so a reload yields entries of the same kinds, though enums and longs come
- * back as int or double. The typed getters unwrap colours and text properties first and fall back
+ * back in key order, so the next start yields entries of the same kinds, though enums and longs
+ * come back as int or double. ReloadGlobalSettings compares the file with the entries in memory:
+ * those with the same value stay as they are, the others are replaced and reported through
+ * SettingChangedEvent. The typed getters unwrap colours and text properties first and fall back
  * to the default when a value cannot be converted.
  */
 using System;
@@ -36,8 +38,9 @@
         private readonly Dictionary<string, object> entries = new Dictionary<string, object>();
 
         /// <summary>
-        /// Raised by SetValue and by the auto save folder entry; AddSetting, RemoveSetting and lazy
-        /// list creation raise nothing.
+        /// Raised by SetValue, by the auto save folder entry and by ReloadGlobalSettings for each
+        /// setting that the reload changed (with null for one that is gone); AddSetting,
+        /// RemoveSetting and lazy list creation raise nothing.
         /// </summary>
         public event SettingChangedDelegate SettingChangedEvent;
 
@@ -149,6 +152,42 @@
             object value = Unwrap(GetValue(name));
             if (value == null) return defaultValue;
             return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Whether an entry read from the file holds the value that the entry in memory already has,
+        /// allowing for the kinds that the file does not keep. Objects in kernel JSON are never the
+        /// same, as reading them makes new ones.
+        /// </summary>
+        private static bool IsSameValue(object current, object read)
+        {
+            switch (current)
+            {
+                case ColorSetting color:
+                    return read is ColorSetting readColor && color.Color.ToArgb() == readColor.Color.ToArgb();
+                // The file holds only the text. A plain string in memory does not match a
+                // StringProperty, so the editable entry that AddDefaults makes replaces it.
+                case StringProperty text:
+                    return Unwrap(read) is string readText && readText == text.Value;
+                case string[] lines:
+                    return read is string[] readLines && lines.SequenceEqual(readLines);
+                case string _:
+                case bool _:
+                    return current.Equals(read);
+                // 0.1f comes back as the double 0.1, which only equals it as a float.
+                case float f:
+                    return IsNumber(read) && f.Equals(Convert.ToSingle(read, CultureInfo.InvariantCulture));
+            }
+            return IsNumber(current) && IsNumber(read)
+                && Convert.ToDouble(current, CultureInfo.InvariantCulture).Equals(Convert.ToDouble(read, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// The kinds that SaveGlobalSettings writes as a JSON number.
+        /// </summary>
+        private static bool IsNumber(object value)
+        {
+            return value is int || value is long || value is double || value is float || value is Enum;
         }
 
         private static object Unwrap(object value)
@@ -190,8 +229,9 @@
                         case float f: writer.WriteNumber(entry.Key, f); break;
                         case string s: writer.WriteString(entry.Key, s); break;
                         case StringProperty sp: writer.WriteString(entry.Key, sp.Value); break;
-                        // Written as its number, so after a reload the entry is an int, which
-                        // GetIntValue still reads.
+                        // Written as its number, so at the next start the entry is an int, which
+                        // GetIntValue still reads; a reload keeps the enum while the number is
+                        // the same.
                         case Enum e: writer.WriteNumber(entry.Key, Convert.ToInt64(e, CultureInfo.InvariantCulture)); break;
                         case ColorSetting c:
                             // The {"Color": argb} shape that LoadFile turns back into a
@@ -222,7 +262,9 @@
         }
 
         /// <summary>
-        /// Discards the global settings in memory and reads them again from their file.
+        /// Reads the global settings again from their file, which wins over the values in memory.
+        /// A setting with the same value in both keeps its object; for every other one
+        /// SettingChangedEvent is raised after all settings have been taken over.
         /// </summary>
         public static void ReloadGlobalSettings()
         {
@@ -233,11 +275,35 @@
                 globalSettings = reloaded;
                 return;
             }
-            // Copied into the existing instance, so references to GlobalSettings and its event
+            // Taken into the existing instance, so references to GlobalSettings and its event
             // subscribers stay valid; names missing from the file are dropped unless AddDefaults
             // adds them back.
-            globalSettings.entries.Clear();
-            foreach (KeyValuePair<string, object> entry in reloaded.entries) globalSettings.entries[entry.Key] = entry.Value;
+            globalSettings.TakeEntries(reloaded);
+        }
+
+        /// <summary>
+        /// Makes the entries equal to those of the reloaded settings and reports the differences.
+        /// </summary>
+        private void TakeEntries(Settings reloaded)
+        {
+            List<string> changed = new List<string>();
+            foreach (string name in entries.Keys.Union(reloaded.entries.Keys).OrderBy(n => n, StringComparer.Ordinal).ToList())
+            {
+                object current = GetValue(name);
+                if (reloaded.entries.TryGetValue(name, out object read))
+                {
+                    // The object in memory stays, so references to a colour or text property held
+                    // elsewhere remain those of the setting.
+                    if (IsSameValue(current, read)) continue;
+                    entries[name] = read;
+                }
+                else entries.Remove(name);
+                // A null entry that is gone reads as null before and after, which is no change.
+                if (current != null || read != null) changed.Add(name);
+            }
+            // Raised only now, so a handler that reads other settings sees their new values too; a
+            // handler may change entries, as the names are in a list of their own.
+            foreach (string name in changed) SettingChangedEvent?.Invoke(name, GetValue(name));
         }
 
         /// <summary>
@@ -261,7 +327,8 @@
             // (these entries are made for the global settings only, also when they are read again)
             StringProperty folder = (StringProperty)entries["AutoSave.Folder"];
             // The global instance is looked up when the folder is set, and the StringProperty
-            // itself, not the new text, is passed as the value.
+            // itself, not the new text, is passed as the value. When a reload finds the same text,
+            // this new property is dropped and the one in memory stays the entry.
             folder.OnSetValue = value => GlobalSettings.SettingChangedEvent?.Invoke("AutoSave.Folder", folder);
             // the main window's auto save reads these; as entries they can be changed on the "Global" page
             if (!ContainsSetting("AutoSave.Enabled")) entries["AutoSave.Enabled"] = true;
